The magnet and shield particle effects never appear where they should. In the level, they are children of the Player but start at world origin, so they ride a metre below the Player's centre for the whole run. In the title scene it is worse: the power-up templates are wired to particle templates that were taken out of the scene, so whatever a power-up does with them happens to an object that is never updated or shown. Both scenes should give the Player its two effects, hidden and centred on it, for the power-ups to use.

The level builder creates the Player at (0, 1, 0) and then calls Make("MagnetParticles", objPlayer.transform) and the same for ShieldParticles. Make sets the parent first and then assigns objPosition as a world position. The default for objPosition is the zero vector, so both effects land at world origin, a local offset of (0, -1, 0). The comment above those lines even says so. The camera avoids the problem only because Player passes objPlayer.transform.position explicitly. The particles get no such care, so a magnet or shield effect shows at the Player's feet and follows it there.

The title builder does something different. It makes MagnetParticles and ShieldParticles with Engine.Prefab(Make(...)), which takes them out of the scene list. The three power-up templates are then built with PowerUp(...) against those two templates. The comment admits that every clone Instantiate makes still points at the shared particle templates. BPowerUp probably switches MagnetParticles or ShieldParticles on when it fires. In the title scene that switches a template that gets no messages and is never drawn, so the effect can never be seen there.

The level already shows what is wanted: two live, hidden children of the Player that the power-ups share. The cleanest fix is to build that pair in one place and call it from both scenes. I plan a small helper next to Player and LevelLight. It takes the BPlayer, makes both objects under its transform, hides them and returns them as a tuple. The file already uses value tuples for BuildOrder, so deconstructing (objMagnetParticles, objShieldParticles) at both call sites fits its style. The PowerUp calls below keep the same variable names.

For the offset, I could pass objPlayer.transform.position into Make inside the helper, as Player does for the camera. That would fix this one call but leave the trap in place for the next child someone makes. The real weakness is Make's default, so I prefer to fix it there. objPosition becomes a nullable Vector3 defaulting to null. When it is left out, Make uses the parent's position, or Vector3.zero if there is no parent. Every existing caller that passes a Vector3 still compiles through the implicit conversion to Vector3?. The tuple-building helper then needs no position argument at all.

I checked what the new default does to everything else Make builds with a parent and no position. The buttons and labels under TitleScreen, PowerUpInformation, BuyMoonbeams and OptionsPanel all hang off panels at origin. So do the "Text" labels under buttons, the ContinueCanvas children, Sandstorm, Embers and the four instructions under Main. Their positions stay at zero either way. The zone terrain pieces and the camera pass explicit positions and are untouched. The only objects that move are the two particle objects, which is the intent.

In the title scene, the particles must exist before the power-up templates are built, and it reads best right after the Player is made. That matches the level's order. The old lines at the end that created the particle templates go away. The comment there is partly wrong afterwards, so I will reword it. "These get no Awake..." should now refer to the power-up templates. The MemberwiseClone remark should say the clones share the Player's two particle objects.

Creation order in the title scene changes a little, since the two particle objects now enter the scene list before Menu. They start inactive, so GameObject.Find and FindObjectsOfType skip them, as the Hidden helper's summary describes. The comment about TitleScreen's six buttons being what Find reaches stays true. The duplicate Back button rule is not affected either. The particle objects carry no scripts, so nothing new receives Awake or OnEnable from them.

There is one lifetime question. The power-up templates in the title scene now hold references to objects inside the scene. When another scene loads, those objects are destroyed along with everything not kept. The builder runs again on every load, though, so each fresh title scene gets fresh particles and fresh templates wired to them. Nothing stale should survive a reload, provided the templates are rebuilt each time and not cached by the engine, which is probably so.

For the level, take the Player at rest. Today MagnetParticles sits at world (0, 0, 0), local (0, -1, 0). If the Player runs to z 100, the effect is at (0, 0, 100). With the new default, it starts at world (0, 1, 0), local zero, and at z 100 it is at (0, 1, 100), centred on the capsule. ShieldParticles behaves the same way.

For the title scene, today a clone of MagnetPowerUp points at a template that is out of the scene list. Activating it changes a flag on an object nothing updates. With the change, the clone points at the hidden child of the title Player at (0, 1, 0). Activating it shows the effect on the Player, the same as in the level.

The comment above the level's particle lines describes the old offset and has to go. Make's summary also needs rewriting, because it currently says the zero default puts even a child at world origin. The new summary should say that a left-out position follows the parent, and falls back to world origin without one. Nothing in BuildOrder, the scene names or any public field changes, so Engine.Start(Scenes.BuildOrder) and the by-name lookup over Engine.Scenes behave exactly as before.

A test should load the level and check that both particle objects are inactive children of Player whose world position equals the Player's. It should repeat that check after the Player has moved. It should load the title scene and check that each power-up template's MagnetParticles and ShieldParticles are those same live children, not templates. It is also worth pinning that a button label or ContinueCanvas child still sits at world origin, so the new Make default cannot move anything it should not.

@@ -68,6 +68,9 @@
     {
         BPlayer objPlayer = Player(100);
         objPlayer.LevelLight = LevelLight();
+        // The power-up templates below are wired to these, so they must be live objects on the
+        // Player, as in Level, not templates that never enter the scene.
+        (GameObject objMagnetParticles, GameObject objShieldParticles) = Particles(objPlayer);
         Zone("Forest", 0, Obstacle("Tree"), Obstacle("Rock"));
 
         GameObject objMenu = Make("Menu");
@@ -122,11 +125,9 @@
         objTitle.TutorialButton = Toggle(Press("Tutorial", objPanel, objTitle.ToggleTutorial));
         Press("Back", objPanel, objTitle.Back);
 
-        // Once out of the scene list, these get no Awake, Start, Update or physics.
-        GameObject objMagnetParticles = Engine.Prefab(Make("MagnetParticles"));
-        GameObject objShieldParticles = Engine.Prefab(Make("ShieldParticles"));
-        // Instantiate copies components with MemberwiseClone, so every power-up clone still points
-        // at the two shared particle templates, not at copies of them.
+        // Once out of the scene list, the power-up templates get no Awake, Start, Update or
+        // physics. Instantiate copies components with MemberwiseClone, so every power-up clone
+        // still points at the Player's two particle objects made above, not at copies of them.
         objTitle.MagnetPowerUp = Engine.Prefab(PowerUp("MagnetPowerUp", objMagnetParticles, objShieldParticles));
         objTitle.ShieldPowerUp = Engine.Prefab(PowerUp("ShieldPowerUp", objMagnetParticles, objShieldParticles));
         objTitle.TimePowerUp = Engine.Prefab(PowerUp("TimePowerUp", objMagnetParticles, objShieldParticles));
@@ -134,13 +135,8 @@
 
     static void Level()
     {
-        // Make's default position is world origin, so the particles made next sit at a local
-        // offset of (0, -1, 0) under a Player at (0, 1, 0) and keep it as the Player moves.
         BPlayer objPlayer = Player(450);
-        GameObject objMagnetParticles = Make("MagnetParticles", objPlayer.transform);
-        GameObject objShieldParticles = Make("ShieldParticles", objPlayer.transform);
-        objMagnetParticles.SetActive(false);
-        objShieldParticles.SetActive(false);
+        (GameObject objMagnetParticles, GameObject objShieldParticles) = Particles(objPlayer);
 
         objPlayer.DistanceText = Label("DistanceText", null, string.Empty);
         objPlayer.SpeedText = Label("SpeedText", null, string.Empty);
@@ -248,14 +244,15 @@
     }
 
     /// <summary>
-    /// The parent is set before the position, so objPosition is in world space; the default of zero
-    /// puts even a child at world origin.
-    /// </summary>
-    static GameObject Make(string strName, Transform objParent = null, Vector3 objPosition = default)
+    /// The parent is set before the position, so objPosition is in world space. Left out, it
+    /// defaults to the parent's position, so a child starts at a local offset of zero, and to world
+    /// origin for an object with no parent.
+    /// </summary>
+    static GameObject Make(string strName, Transform objParent = null, Vector3? objPosition = null)
     {
         GameObject objObject = new GameObject(strName);
         objObject.transform.parent = objParent;
-        objObject.transform.position = objPosition;
+        objObject.transform.position = objPosition ?? (objParent == null ? Vector3.zero : objParent.position);
         return objObject;
     }
 
@@ -334,6 +331,19 @@
         return objScript;
     }
 
+    /// <summary>
+    /// The power-ups' two effects, hidden children of the Player at its centre, so they follow it
+    /// and stay out of GameObject.Find until something activates them.
+    /// </summary>
+    static (GameObject Magnet, GameObject Shield) Particles(BPlayer objPlayer)
+    {
+        GameObject objMagnetParticles = Make("MagnetParticles", objPlayer.transform);
+        GameObject objShieldParticles = Make("ShieldParticles", objPlayer.transform);
+        objMagnetParticles.SetActive(false);
+        objShieldParticles.SetActive(false);
+        return (objMagnetParticles, objShieldParticles);
+    }
+
     static Light LevelLight()
     {
         Light objLight = Make("LevelLight").AddComponent<Light>();
